When the browse window is given breadcrumbs to a page, queue type or queue that no longer exists, the failure message is the generic "Sequence contains no matching element", and the returned path lacks its root items. The user learns nothing and may have nowhere to browse from. The message should say which kind of item is missing and its id, and any failure while rebuilding the path should still give the root and, with breadcrumbs, the RIA root. A failed request that carries no error text should also produce a readable message.

GotoRootFolderAsync rebuilds a path from the deepest breadcrumb upward. It looks up the queue, then the queue type, then the page, and inserts each at index 0. Only when all of that has worked does it insert the RIA root and the top root. Both root items are built without asking the client for anything, yet they sit at the end of the same try block as the lookups, so a failure in any lookup costs the caller the two items that could never have failed.

Each lookup uses First with a comparison on Id. A breadcrumb is a remembered position, so it can outlive the thing it points to: a queue may be deleted, or the account may lose access to it. First then throws an InvalidOperationException whose text is "Sequence contains no matching element". The catch block hands that to LogException, which probably puts the message in front of the user. It names neither the kind of item nor the id, and it reads like a programming fault when the real cause is an outdated selection.

Take breadcrumbs with a page, a queue type and a queue, where the queue has been deleted. Today the first lookup throws before anything is inserted, and the method returns an empty list. With the new behaviour the message says that the selected queue with that id could not be found, gives the likely reasons, and says that browsing starts from the RIA root. The returned list is [Root, RiaRoot].

The second case is less obvious. Suppose the queue and the queue type are both found but the page is not among the returned pages. Today the list is [queue type, queue], which is non-empty but has no beginning. A caller that walks it as a path from the top starts in the middle. Simply putting the roots in front would give [Root, RiaRoot, queue type, queue], with the page silently skipped, which is arguably worse because it looks complete. Since the work runs from the bottom up, everything already collected lies below the level that failed, so the catch block has to clear the list before the roots go in.

I therefore move the two root insertions after the try and catch. They then run on success and on failure, in the same order as now, and there is no second copy of them in the catch block. The condition on RiaBreadcrumbs stays: without breadcrumbs only the top root is inserted, and with breadcrumbs the RIA root is included even if PageId is null. A successful lookup returns the same list as before.

For the lookups I want one small helper, FindBreadcrumbItem, because the three call sites differ only in the list, the word for the item and the id. It keeps throwing an InvalidOperationException, so the flow through the catch block is unchanged and only the text improves. I loop over the items instead of using FirstOrDefault with a null check, because that would need a class constraint on the model types, and a plain loop works without assuming anything about them.

I considered treating a missing item as a soft miss and carrying on upward, so that a deleted queue would still leave the user at its queue type. That is attractive, but it needs a separate path for missing items and failed requests, and it could report several problems for one stale selection when a whole branch has gone. Stopping at the first problem gives one message and one predictable landing place. The price is that the user has to click down again from the RIA root, which seems acceptable.

ThrowIfFailedOrCancelled has a related gap. It builds an Exception straight from ErrorMessage, and the null-forgiving operator in the cancelled branch suggests that this property can be null. With null, the message becomes the framework's own "Exception of type 'System.Exception' was thrown."; with an empty string it is blank. I substitute a short sentence when the text is null or whitespace and pass any real text through untouched. The cancelled branch keeps its exception type and its message.

Cancellation during the path lookup also ends in the catch block, so it too now gives the roots and not whatever had been collected. The actions that pass breadcrumbs, such as those for browsing queues and queue types and for RIA routing output, need no change, since no public signature moves. One thing still has to be checked: whether the presenter treats an empty list as a sign of failure. If the server is down, it will probably try to expand the RIA root next and report a second error, which is at least accurate.

Tests should pin down a missing queue, a missing queue type and a missing page, each giving exactly [Root, RiaRoot] and a message with the right kind and id. A failed or cancelled request partway up should give the same list, and a full set of valid breadcrumbs should still give all five items in order. For the request check, null, blank and ordinary error texts are worth one case each.

@@ -67,8 +67,8 @@
     /// <summary>
     /// Works from the deepest breadcrumb upward, inserting each item at index 0 so the final order
     /// runs from the root downward. For example, breadcrumbs with PageId and QueueTypeId but no
-    /// QueueId give [Root, RiaRoot, page, queue type]. If a lookup fails, the list keeps only the
-    /// items inserted before the failure, and the root items are missing.
+    /// QueueId give [Root, RiaRoot, page, queue type]. If a lookup fails, the items found so far
+    /// are dropped, because they would leave a gap in the path, and the result is [Root, RiaRoot].
     /// </summary>
     public async Task<List<IViewerItem>> GotoRootFolderAsync(string root_folder_id, CancellationToken cancellation_token = default)
     {
@@ -88,9 +88,9 @@
                         var queues_result = await Client.GetQueuesAsync($"{RiaBreadcrumbs.QueueTypeId.Id}", cancellation_token).ConfigureAwait(false);
                         ThrowIfFailedOrCancelled(queues_result);
 
-                        // First throws when no queue matches; the outer catch logs the exception
-                        // and returns the list as it stands.
-                        var queue = queues_result.Value!.First(x => x.Id == RiaBreadcrumbs.QueueId.Id);
+                        // A missing queue ends the whole lookup; the outer catch reports it and
+                        // the path falls back to the root items.
+                        var queue = FindBreadcrumbItem(queues_result.Value!, "queue", RiaBreadcrumbs.QueueId.Id, x => x.Id == RiaBreadcrumbs.QueueId.Id);
                         var viewer_item = FromObject(queue)!;
                         viewer_items.Insert(0, viewer_item);
                     }
@@ -100,7 +100,7 @@
                     var queue_types_result = await Client.GetQueueTypesAsync(RiaBreadcrumbs.PageId!, cancellation_token).ConfigureAwait(false);
                     ThrowIfFailedOrCancelled(queue_types_result);
 
-                    var queue_type = queue_types_result.Value!.First(x => x.Id == RiaBreadcrumbs.QueueTypeId.Id);
+                    var queue_type = FindBreadcrumbItem(queue_types_result.Value!, "queue type", RiaBreadcrumbs.QueueTypeId.Id, x => x.Id == RiaBreadcrumbs.QueueTypeId.Id);
                     viewer_items.Insert(0, FromObject(queue_type)!);
                 }
 
@@ -109,22 +109,47 @@
                     var pages_result = await Client.GetRiaPagesAsync(cancellation_token).ConfigureAwait(false);
                     ThrowIfFailedOrCancelled(pages_result);
 
-                    var page = pages_result.Value!.First(x => x.Id == RiaBreadcrumbs.PageId!);
+                    var page = FindBreadcrumbItem(pages_result.Value!, "page", RiaBreadcrumbs.PageId, x => x.Id == RiaBreadcrumbs.PageId!);
                     viewer_items.Insert(0, FromObject(page)!);
                 }
-
-                // The RIA root is added whenever breadcrumbs exist, even if PageId is null.
-                viewer_items.Insert(0, new NorvetraViewerItemRiaRoot());
             }
-
-            viewer_items.Insert(0, new NorvetraViewerItemRoot());
         }
         catch (Exception ex)
         {
+            // Whatever was found lies below the level that failed, so none of it can be kept.
+            viewer_items.Clear();
             LogException(ex);
         }
 
+        // The root items need no request, so they are added whether or not the lookups succeeded.
+        // The RIA root is added whenever breadcrumbs exist, even if PageId is null.
+        if (RiaBreadcrumbs != null)
+        {
+            viewer_items.Insert(0, new NorvetraViewerItemRiaRoot());
+        }
+
+        viewer_items.Insert(0, new NorvetraViewerItemRoot());
+
         return viewer_items;
+    }
+
+    /// <summary>
+    /// Returns the first item that matches a breadcrumb. The exception message reaches the user
+    /// through LogException, so it names the missing item and says where browsing starts instead.
+    /// </summary>
+    private static T FindBreadcrumbItem<T>(IEnumerable<T> items, string kind, object? id, Func<T, bool> is_match)
+    {
+        foreach (var item in items)
+        {
+            if (is_match(item))
+            {
+                return item;
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"The selected {kind} (id {id}) could not be found. It may have been deleted, or you may " +
+            "no longer have access to it. Browsing starts from the RIA root instead.");
     }
 
     /// <summary>
@@ -194,7 +219,8 @@
     /// <summary>
     /// Cancelled is checked first because a cancelled result also fails Success. Every other
     /// non-success status, including Error, Unauthorised and NotFound, becomes a plain Exception
-    /// carrying ErrorMessage, so the caller's catch handles it.
+    /// carrying ErrorMessage, or a general text when that is blank, so the caller's catch handles
+    /// it.
     /// </summary>
     private void ThrowIfFailedOrCancelled<T>(ClientResult<T> result)
     {
@@ -205,7 +231,10 @@
 
         if (!result.Success)
         {
-            throw new Exception(result.ErrorMessage);
+            // Given null, Exception would supply a text that names only its own type.
+            throw new Exception(string.IsNullOrWhiteSpace(result.ErrorMessage)
+                ? "The request failed, and no reason was given."
+                : result.ErrorMessage);
         }
     }
 
